Turning one port test on or off today means rewriting the whole comma-separated Tests value, so callers must split and rejoin it themselves and can easily drop another test. Let callers switch given tests on or off while the other selected tests stay selected, with unknown names rejected.

Tests is a single string, and its setter validates the incoming value, sets FLD_MASK0_TESTS and replaces the field outright. That suits a caller who knows the full selection, but not one who only wants to add or remove a test. With "memory,cpu" stored, assigning "port" leaves just "port"; the other two are gone without any complaint, because the new value is acceptable on its own.

I want one method, SwitchTests, that takes names in the same comma-separated form as the property plus a flag. It splits the current value and the given names, then takes the union when enabling and the difference when disabling. From "memory,cpu", enabling "port" gives "memory,cpu,port", and disabling "cpu" gives "memory". The result goes through the Tests setter and not straight into the field, so validation and the dirty bit keep working as they do for a plain assignment. The set operations come from System.Linq, which needs an import.

The given names need a check of their own before anything is combined. When enabling, a misspelt name would reach the setter inside the joined value, but when disabling, a word like "Cpu" would match nothing and the call would appear to succeed. Validating the argument against the Tests member closes that gap, and it happens before the field or the mask changes. Empty pieces are dropped on both sides, so a stored "cpu," plus "port" becomes "cpu,port" without a doubled comma, and a null field counts as no selection.

Both set operations also remove repeats, so "port,port" with "cpu" enabled becomes "port,cpu". A call that changes nothing still marks the attribute dirty, just as reassigning the same value does. Tests should pin down the enabling and disabling examples, a null starting value, disabling the last test to reach an empty string, and an unknown name throwing in both directions while Tests keeps its value.

@@ -10,6 +10,7 @@
 namespace Calranex.Aci {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml;
 
@@ -199,6 +200,23 @@
                 dirtyMask0 |= FLD_MASK0_TESTS;
                 tests = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the given tests on or off and keeps the rest of the current selection. The names
+        /// take the same comma-separated form as Tests, for example "cpu,port".
+        /// </summary>
+        public void SwitchTests(string names, bool enabled) {
+            // The names are checked on their own first, because an unknown word would otherwise
+            // pass unnoticed when tests are turned off.
+            Validator.ValidateProperty(names, new ValidationContext(this, null, null)
+                {MemberName = "Tests"});
+            char[] comma = new char[] { ',' };
+            string[] current = (this.tests ?? "").Split(comma, StringSplitOptions.RemoveEmptyEntries);
+            string[] given = (names ?? "").Split(comma, StringSplitOptions.RemoveEmptyEntries);
+            // Union and Except also drop repeated names. The setter validates the result and marks
+            // it dirty.
+            this.Tests = String.Join(",", enabled ? current.Union(given) : current.Except(given));
         }
 
         /// <summary>
